The trunk angle CSV export only lists per-frame coronal and sagittal tilt. Anyone who wants the overall picture of a walk has to open the file in a spreadsheet and compute averages and extremes by hand. Frames written with the dash placeholder also have to be excluded by hand.

I want an opt-in way to have the export append a short summary after the frame rows. It should give the number of usable frames and the mean, minimum, maximum and standard deviation for each of the two angle columns. The existing export must keep producing exactly the same file when the summary is not requested.

Today `CreateCSV(string path_cvs)` writes a header row and then one row per frame in the chosen range. Each row holds the frame index, the elapsed seconds truncated by `DecimalPlaceNoRounding`, and the coronal and sagittal angles formatted with "N2". Where no angle can be computed, the angle columns get the "ー" placeholder. That happens when `bodiesSkeletons` is empty, when `numBodies` is zero, or when `GetEulerAngle3` throws into the inner catch. Nothing in the method condenses these rows. A clinician looking at a gait recording nearly always wants the mean tilt and the range before anything else, and getting that from the file means filtering out the placeholder rows by hand first.

The values needed for a summary are already at hand inside the loop. `coronal` and `sagittal` hold the raw doubles just before they are formatted. So the natural approach is to accumulate them while the loop runs and append a few rows once it finishes. Re-reading the CSV afterwards would mean parsing the "N2" strings back, and that loses precision. It also depends on the thread's number format for the group separator.

For the opt-in, my first thought is an optional `bool` parameter on `CreateCSV`. The class implements `MeasureControl`, though, and that interface probably declares `CreateCSV(string)`. A method with an extra optional parameter does not implement such an interface member in C#. So I keep `CreateCSV(string path_cvs)` exactly as callers use it today and make it delegate to a new overload `CreateCSV(string path_cvs, bool includeSummary)` with `false`. The whole body moves to the overload unchanged. The construction sites in `MeasureHelper` only pass the constructor arguments and are untouched, and any caller of the one-argument form gets byte-for-byte the same file as now.

The accumulation lives in a small private nested class, `TrunkAngleSummary`, with one instance per angle column. It keeps a count, min, max and a running mean, and uses Welford's update for the sum of squared deviations. That avoids the cancellation a plain sum and sum of squares can suffer, at no extra cost. The standard deviation is the population form, `Math.Sqrt(m2 / Count)`. These are all frames of one recording, not a sample from a wider set, and the population form also avoids dividing by zero when only one frame is usable. `Add` ignores NaN and infinite values. If `GetEulerAngle3` ever returns such a value, the frame row shows it as "NaN" or "∞" today, but it would poison every statistic, so it is better left out of the count.

I feed the accumulators right after the two `data.Add` calls in the `numBodies > 0` branch, still inside the inner try. Frames that end in the placeholder never reach that point. That covers the empty skeleton list, `numBodies == 0` and the inner catch. So the summary describes exactly the frames that show numbers in the file. I add to the accumulators on every run, whether or not the summary is requested. The cost is a few arithmetic operations per frame, and one unconditional path is simpler to reason about than a flag checked in two places. The flag decides only whether the rows are written.

I declare the two accumulators next to `double coronal = 0, sagittal = 0;` inside the outer try. That puts them in the same scope as the write step, which sits just before the `return;` that ends the try block after the loop. If anything outside the inner try throws mid-loop, the outer catch logs it as before, the finally block still closes the writer, and no summary is appended. The file then holds the frame rows written so far and nothing that looks like a complete summary of a partial run. I think that is the honest result.

For the layout I keep the four columns of the frame rows. The label goes in the Frame column, the Time column stays empty, and the two statistics go in the coronal and sagittal columns. Spreadsheets then line each value up under its header. I considered a blank separator row first. The loop guards its own writes with `data.Count > 0`, which suggests empty rows are probably avoided on purpose with this writer, so I do not write one. The rows are Count, Mean, Min, Max and SD, in that order. Count is written as a plain integer. The others use "N2", the same as the frame rows.

If a column has no usable frames, Count shows "0". Mean, Min, Max and SD then show the same "ー" placeholder the frame rows use, rather than a misleading 0.00. This is the case when the recording never finds a body in range, or when the range lies wholly outside `frameContents01`. A single usable frame gives that value for Mean, Min and Max, and 0.00 for SD.

To keep the rows compact I write Count directly and route the four numeric rows through one helper, `WriteTrunkSummaryRow`. It takes a `Func<TrunkAngleSummary, double>` selector. `Func` comes from `System`, which the file already imports, so no new using is needed.

An example: say three frames give coronal 2.0, 4.0 and -1.0, and a fourth frame has no body. Under the present lines the file has a header and four data rows, the last with "ー" twice, and nothing more. Under the new lines with `includeSummary` false, the output is identical. With it true, five more rows follow. "Count" shows 3 for coronal. "Mean" shows 1.67, since 5 divided by 3 is 1.6667. "Min" shows -1.00 and "Max" 4.00. "SD" shows 2.05: the squared deviations sum to 12.667, divided by 3 that is 4.222, and its root is 2.0548.

A second case: a range where every frame lacks a body. The present code writes the header and placeholder rows only. With the summary requested, the new code adds a Count row of 0 and 0, then four rows whose angle cells are all "ー".

The summary works from the raw doubles, not from the rounded display strings. A mean computed by hand from the printed N2 values can therefore differ in the last digit from the one the export writes. I note that in the class comment. The file header comment also has to mention the optional summary, and the doc comment of the one-argument method must say it is the plain export. Otherwise both would describe the method incompletely.

A test should pin down several things. The one-argument call must produce the same rows as before. With the flag on, exactly five rows must follow the last frame row. Placeholder frames must be excluded from Count. NaN must be ignored by `Add`. Mean, Min, Max and SD must match hand-computed values for a small fixed set such as the one above, including the one-value case with SD 0.00. A run whose outer try throws partway must end with no summary rows.

@@ -4,7 +4,8 @@
  * replaces the frame range with one saved in FileState.info, or with the whole file. For each
  * frame it reads the skeletons, picks a body and computes coronal and sagittal angles between
  * SpineMid and SpineShoulder. Time is truncated to three decimals by DecimalPlaceNoRounding, and a
- * dash placeholder is written where no angle can be computed.
+ * dash placeholder is written where no angle can be computed. On request, summary rows (count,
+ * mean, min, max and standard deviation of each angle column) are appended after the frame rows.
  */
 using Microsoft.Kinect;
 using System;
@@ -30,9 +31,19 @@
 
         /// <summary>
         /// Output goes to path_cvs with columns frame, elapsed seconds, coronal and sagittal
-        /// degrees; errors are logged, not thrown.
+        /// degrees; errors are logged, not thrown. Writes no summary rows.
         /// </summary>
         public void CreateCSV(string path_cvs)
+        {
+            CreateCSV(path_cvs, false);
+        }
+
+        /// <summary>
+        /// Output goes to path_cvs with columns frame, elapsed seconds, coronal and sagittal
+        /// degrees; errors are logged, not thrown. When includeSummary is true, rows Count, Mean,
+        /// Min, Max and SD follow the frame rows, computed only from frames that show an angle.
+        /// </summary>
+        public void CreateCSV(string path_cvs, bool includeSummary)
         {
             // Default only; passed by ref to the open call, which may replace it with the file's
             // own rate before frames are decoded.
@@ -97,6 +108,11 @@
 
                 double coronal = 0, sagittal = 0;
 
+                // Collect only the frames whose angles are written as numbers; placeholder frames
+                // never reach the accumulators.
+                TrunkAngleSummary coronalSummary = new TrunkAngleSummary();
+                TrunkAngleSummary sagittalSummary = new TrunkAngleSummary();
+
                 fileName = Path.Combine(workFile, "Kinect-Body-" + str1 + ".kb");
                 // frameContents01 receives one entry per frame, used below as the byte offset to
                 // Seek to before decoding that frame.
@@ -166,6 +182,9 @@
 
                                     data.Add(coronal.ToString("N2"));
                                     data.Add(sagittal.ToString("N2"));
+
+                                    coronalSummary.Add(coronal);
+                                    sagittalSummary.Add(sagittal);
                                 }
                                 else
                                 {
@@ -193,6 +212,13 @@
                     }
                 }
 
+                // Only reached when every frame was processed, so a run that throws never ends
+                // with a summary of partial data.
+                if (includeSummary)
+                {
+                    WriteTrunkSummaryRows(writer, coronalSummary, sagittalSummary);
+                }
+
                 return;
             }
             catch (Exception ex)
@@ -243,5 +269,80 @@
             // then 1237, then "1.237"; -0.0019 becomes "-0.001".
             return string.Format("{0:F" + Math.Abs(decimalPlaces).ToString() + "}", d);
         }
+
+        /// <summary>
+        /// Appends the trunk angle summary. The label sits in the frame column and the time column
+        /// stays empty, so the four-column layout of the frame rows is kept.
+        /// </summary>
+        private void WriteTrunkSummaryRows(CsvFileWriter writer, TrunkAngleSummary coronalSummary, TrunkAngleSummary sagittalSummary)
+        {
+            CsvRow countRow = new CsvRow();
+            countRow.Add("Count");
+            countRow.Add("");
+            countRow.Add(coronalSummary.Count.ToString());
+            countRow.Add(sagittalSummary.Count.ToString());
+            writer.WriteRow(countRow);
+
+            WriteTrunkSummaryRow(writer, "Mean", coronalSummary, sagittalSummary, s => s.Mean);
+            WriteTrunkSummaryRow(writer, "Min", coronalSummary, sagittalSummary, s => s.Min);
+            WriteTrunkSummaryRow(writer, "Max", coronalSummary, sagittalSummary, s => s.Max);
+            WriteTrunkSummaryRow(writer, "SD", coronalSummary, sagittalSummary, s => s.StandardDeviation);
+        }
+
+        /// <summary>
+        /// Writes one statistic for both angle columns; a column without usable frames gets the
+        /// same dash placeholder as the frame rows.
+        /// </summary>
+        private void WriteTrunkSummaryRow(CsvFileWriter writer, string label, TrunkAngleSummary coronalSummary, TrunkAngleSummary sagittalSummary, Func<TrunkAngleSummary, double> select)
+        {
+            CsvRow row = new CsvRow();
+            row.Add(label);
+            row.Add("");
+            row.Add(coronalSummary.Count > 0 ? select(coronalSummary).ToString("N2") : "ー");
+            row.Add(sagittalSummary.Count > 0 ? select(sagittalSummary).ToString("N2") : "ー");
+            writer.WriteRow(row);
+        }
+
+        /// <summary>
+        /// Running statistics of one angle column, taken from the raw angles rather than the N2
+        /// strings, so a mean recomputed from the printed values may differ in the last digit.
+        /// NaN and infinite values are ignored. The standard deviation is the population form.
+        /// </summary>
+        private class TrunkAngleSummary
+        {
+            private double mean = 0;
+            private double m2 = 0;
+
+            public int Count { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Mean { get { return mean; } }
+            public double StandardDeviation { get { return Count > 0 ? Math.Sqrt(m2 / Count) : 0; } }
+
+            public void Add(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                if (Count == 0)
+                {
+                    Min = value;
+                    Max = value;
+                }
+                else
+                {
+                    Min = Math.Min(Min, value);
+                    Max = Math.Max(Max, value);
+                }
+
+                // Welford's update keeps the variance stable without a sum of squares.
+                Count++;
+                double delta = value - mean;
+                mean += delta / Count;
+                m2 += delta * (value - mean);
+            }
+        }
     }
 }
